In the single web-page card row, a thumbnail can be delivered before the image view has been laid out, for example when the picture is ready almost as soon as the row is filled. The image height is then worked out from a width of zero and is never worked out again, so the picture can end up collapsed or wrongly sized. A thumbnail that arrives early should appear at the height that matches the view's real width once that is known. A row that has since been given another message must not show the earlier message's waiting picture.

UpdatedImage hands its work to the UI thread, asks PMUtil for a size based on HeaderImg.Width, writes the resulting height into the layout parameters and sets the bitmap. That is sound only if the view already has a width. On Android a view's Width is zero until its first layout pass, and nothing in this method checks for that or comes back to the calculation later.

The timing is easy to hit. SetValues starts the thumbnail load itself through SetImageBackground, and for a freshly created row that probably happens before the list has measured and placed it. If the picture comes from a cache, the callback can probably run before layout does. A slow load hides the problem, because by then the row is on screen and has its width, so the fault would look intermittent.

Take a new row whose image view still reports a Width of 0. Today the code calls PMUtil.GetSingleWebPageLength(0) and assigns whatever Height comes back, probably zero since the size is derived from the width. No exception needs to occur, so the fallback picture in the catch does not help either. When the view later becomes 480 pixels wide, the height stays as it was, because this method is the place that sets it and it has already run.

With the change, the same delivery at Width 0 leaves the layout parameters alone and keeps the bitmap in a field. When layout gives the view its 480 pixels, the holder calls PMUtil.GetSingleWebPageLength(480), applies that height and sets the bitmap. If the view is already 480 wide when the picture arrives, the path is the one we have now: same call, same height assignment, same bitmap, with no waiting at all.

I considered using some other width when the real one is missing, such as the screen width or the layout parameters' width. Both are guesses: the card probably has margins, and a layout parameter may hold a match-parent marker instead of a pixel count. I also considered simply posting the work once more, but a single post does not promise that layout has happened by the time it runs. The view's LayoutChange event says exactly what I need to know, so I wait for that.

The handler should not resize the view directly. It runs in the middle of a layout pass, and setting LayoutParameters requests another layout, which Android may handle poorly at that moment. So the handler only checks that a bitmap is waiting and that the width is above zero, then posts the real work to the view. The height is then changed after the pass has finished.

That post opens a small gap in which the state can move on. The posted method therefore looks at the waiting bitmap again when it runs and does nothing if it has gone. This matters because the display method treats null as an instruction to clear the picture, so passing a null along blindly would wipe out whatever the row is showing by then. Two layout passes in quick succession may post twice; the second run finds nothing waiting and returns.

Row reuse is the other hazard. The factory stores the holder in the view's Tag, so a holder is probably picked up again for other messages. A bitmap still waiting for message A must not appear once the row belongs to message B. SetValues therefore drops the waiting bitmap, and it does so before SetImageBackground, since that call might deliver a cached picture synchronously and clearing afterwards would throw away the right one. A load for A that finishes after the rebinding is a separate matter, probably one for the ImageHolder base, and I leave it as it is.

The display code moves into one private method so that the immediate and the delayed routes behave alike. It starts by forgetting any waiting bitmap, so a newer delivery always replaces an older one, and a null delivery both clears the view and cancels the wait. The try and catch go with it, which means that a failure on the delayed route also falls back to default_pic_bg_3. If the width is still zero when the posted work runs, the bitmap simply goes back to waiting.

The subscription belongs in FindViews, where HeaderImg is looked up, and it follows the remove-then-add pattern already used there for the click handlers, so a repeated call on the same view does not stack handlers. Every callback touches the field on the UI thread, and SetValues probably runs there too because it writes to text views, so no locking is called for. The comments that describe when the height is set need to mention the wait as well.

Two points deserve a check. LayoutChange needs API level 11, so the minimum version in the app manifest should be at least that. The holder also keeps a reference to the bitmap a little longer than before, so if the image loader recycles bitmaps aggressively, it should be confirmed that it does not do so between delivery and the first layout. The reference goes away as soon as the picture is shown or the row is filled again.

A test on a device or emulator should call UpdatedImage on a holder whose view has not been laid out, confirm that the height is untouched, then lay it out at 480 and, once posted work has run, confirm that the height equals the PMUtil result for 480 and that the bitmap is set. A second case should fill the holder with another message before layout and confirm that the first bitmap never appears. A third should deliver a bitmap and then null before layout, and expect an empty image. The case with a width already in place should be pinned too, since that is the ordinary one.

@@ -2,7 +2,8 @@
  * Holds the views of a single web-page card message row: title, dates, thumbnail, description and
  * a detail link. SetValues fills them from the message's SingleWebPageContent and starts the
  * thumbnail load through the ImageHolder base. UpdatedImage later receives the bitmap and sets the
- * image height from the view's width. Tapping the row or the detail link opens the stored
+ * image height from the view's width; a bitmap that comes before the view has a width is held
+ * until layout gives it one. Tapping the row or the detail link opens the stored
  * message's page in the in-app browser, so SetValues must set curPm before any click. The holder
  * has no sub-view, so its sub-view methods do nothing.
  */
@@ -37,6 +38,9 @@
 
 		private PM curPm;
 
+		// A thumbnail that arrived while HeaderImg had no width yet; null when none is waiting.
+		private Bitmap pendingImage;
+
 		public PMMiddleSingleHolder(View view)
 		{
 			View = view;
@@ -52,6 +56,8 @@
 			TitleTv = parent.FindViewById<TextView>(Resource.Id.content_title);
 			SendDateTv = parent.FindViewById<TextView>(Resource.Id.content_createdt);
 			HeaderImg = parent.FindViewById<ImageView>(Resource.Id.thumb_img);
+			HeaderImg.LayoutChange -= HeaderImg_LayoutChange;
+			HeaderImg.LayoutChange += HeaderImg_LayoutChange;
 			ContentTv = parent.FindViewById<TextView>(Resource.Id.content_desc);
 			SeeDetail = parent.FindViewById<TextView>(Resource.Id.see_detail);
 			SeeDetail.Click -= SeeDetail_Click;
@@ -67,6 +73,28 @@
             IntentUtil.RunToInnerBrowser(SeeDetail.Context, SingleWebPageContent.ToWebPageContent((SingleWebPageContent)curPm.PMContent), "1", "0");
 		}
 
+		/// <summary>
+		/// Changing the layout parameters inside a layout pass is unreliable, so the waiting
+		/// thumbnail is shown from a posted action once the pass is over.
+		/// </summary>
+		private void HeaderImg_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (pendingImage == null || HeaderImg.Width <= 0)
+			{
+				return;
+			}
+			HeaderImg.Post(ShowPendingImage);
+		}
+
+		private void ShowPendingImage()
+		{
+			// The row may have been given another message since this was posted.
+			if (pendingImage != null)
+			{
+				ShowImage(pendingImage);
+			}
+		}
+
 		public View View
 		{
 			get;
@@ -108,6 +136,8 @@
 			TitleTv.Text = webPageContent.Title;
 			SendDateTv.Text = pm.SendDate.ToFriendlyDate(true);
 
+			// Dropped before the new load starts, which may deliver its bitmap at once.
+			pendingImage = null;
 			SetImageBackground(webPageContent.ThumbImg, Resource.Drawable.default_pic_bg_2, AttachmentTypeEnum.Middle);
 			ContentTv.Text = webPageContent.Desc;
 			SeeDetail.Text = "查看详情";
@@ -196,35 +226,46 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. Only the height changes, derived by PMUtil from the image view's
-		/// current width; any exception falls back to the default picture.
+		/// Shows the bitmap on the UI thread, or as soon as the image view has been laid out if it
+		/// has no width yet.
 		/// </summary>
 		public void UpdatedImage(Uri uri, Bitmap image)
 		{
-			AppUtil.RunActionOnUIThread(HeaderImg, () =>
+			AppUtil.RunActionOnUIThread(HeaderImg, () => ShowImage(image));
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Only the height changes, derived by PMUtil from the image
+		/// view's current width; without a width the bitmap is kept for HeaderImg_LayoutChange.
+		/// Any exception falls back to the default picture.
+		/// </summary>
+		private void ShowImage(Bitmap image)
+		{
+			pendingImage = null;
+			try
+			{
+				if (image == null)
 				{
-					try
-					{
-                        if (image == null)
-						{
-							HeaderImg.SetImageBitmap(null);
-
-						}
-						else
-						{
-                            var imgSize = PMUtil.GetSingleWebPageLength(HeaderImg.Width);
-                            var lp = this.HeaderImg.LayoutParameters;
-							lp.Height = imgSize.Height;
-							this.HeaderImg.LayoutParameters = lp;
-
-							HeaderImg.SetImageBitmap(image);
-						}
-					}
-					catch (Exception)
-					{
-						HeaderImg.SetImageResource(Resource.Drawable.default_pic_bg_3);
-					}
-				});
+					HeaderImg.SetImageBitmap(null);
+				}
+				else if (HeaderImg.Width <= 0)
+				{
+					pendingImage = image;
+				}
+				else
+				{
+					var imgSize = PMUtil.GetSingleWebPageLength(HeaderImg.Width);
+					var lp = this.HeaderImg.LayoutParameters;
+					lp.Height = imgSize.Height;
+					this.HeaderImg.LayoutParameters = lp;
+
+					HeaderImg.SetImageBitmap(image);
+				}
+			}
+			catch (Exception)
+			{
+				HeaderImg.SetImageResource(Resource.Drawable.default_pic_bg_3);
+			}
 		}
 	}
 }
